StartDate and EndDate show the range in local time, but they can only be read, and a change to the underlying UTC values never announces them. A view bound to them goes stale, and a date editor cannot write to them.

Let both be set as well as read, taking a written value as local time unless it is marked as UTC. Writing back the time already shown must not move the stored instant. Announce each local date whenever its UTC value changes, however that happens. Duration should still be announced only once per change.

StartDate and EndDate are pure projections: each getter converts the matching UTC property with ToLocalTime and there is no setter. The UTC setters compare the new value with the field, store it when it differs, and raise PropertyChanged for the UTC name alone. So the value of StartDate changes with StartDateUtc, yet nothing tells a listener that it did. That matters in a class that implements INotifyPropertyChanged, because a binding on StartDate keeps whatever it read first.

The missing setter is the other half of the same gap. Anyone who wants to edit the range in local time has to convert to UTC and assign StartDateUtc or EndDateUtc, repeating in each place the reverse of a conversion this class already performs. A two-way binding cannot target the local properties at all. Making them writable without announcing them would leave an editor out of step with other views of the same object, so I want both together.

I put the announcement in the UTC setters rather than in the new local setters. Every change to an end passes through StartDateUtc or EndDateUtc, including a write that begins on the local side, so one extra raise there covers both routes. If the local setters did the raising, a direct assignment to StartDateUtc would still leave StartDate silent, which is exactly the present fault. The local setters then only convert the value and hand it on, and the UTC setter's equality check keeps governing whether anything is raised.

The cached Duration needs care. Its handler currently ignores only the name Duration; any other name clears the cache and announces Duration. Raising StartDate after StartDateUtc would therefore make it run twice for one change, and listeners would hear about Duration twice. I extend the early return to cover StartDate and EndDate. This is safe because the local views hold no state: whenever one is announced, its UTC end has just been announced and has already cleared the cache. Any other property name still invalidates it as before.

The order of the two raises is deliberate. With the UTC name first, the handler has dropped any cached Duration by the time a StartDate listener runs, so a listener that reads Duration at that moment gets a value for the new range. With the local name first, and the handler now ignoring it, the same read could return the old cached number. I note that reason beside the raise, since the two calls otherwise look interchangeable.

Take a machine at UTC+2 with StartDateUtc at 10:00:00 and EndDateUtc at 10:01:30, where Duration has been read and is 90. Assigning 10:01:00 to StartDateUtc today announces StartDateUtc and Duration; StartDate now reads 12:01:00 but is never announced. With the change, the same assignment announces StartDateUtc and Duration once each, followed by StartDate, and Duration reads 30. Without the wider early return, Duration would be announced a second time on the back of StartDate.

On the same starting range, assigning 12:00:30 to StartDate is impossible now because the property has no setter. Afterwards the value converts to 10:00:30 UTC, goes through StartDateUtc, and produces the same announcements as a direct UTC assignment, with Duration at 60. The kind of the value decides the conversion: ToUniversalTime treats Local and Unspecified values as local time and leaves a Utc value as it is. That suits date editors, which often produce Unspecified values, and I state the rule on both properties.

The awkward case is the hour that repeats when daylight saving ends. In Central European time on 27 October 2024, 00:30 UTC and 01:30 UTC both show as 02:30. A Local value obtained from ToLocalTime remembers which of the two it came from, but an editor that rebuilds the date as Unspecified loses that. ToUniversalTime then picks standard time, so merely writing back the displayed 02:30 would move a stored 00:30 UTC to 01:30 UTC. A user who changed nothing would have shifted the range by an hour.

For that reason the conversion goes into a small private helper that also receives the stored instant. When the written value is Unspecified and equals what the view shows, the helper returns the stored instant, and the UTC setter sees no change. I limit this to Unspecified values. A Local value may carry the distinction and mean the other 02:30, and a Utc value with the same clock reading is a different instant on most machines, so neither should be swallowed by a comparison of ticks alone.

A local time that is skipped in spring has no exact counterpart. ToUniversalTime does not throw for it; it yields an instant that reads back as a different clock time. I leave that alone, because the announcement that follows lets a listener pick up the time actually stored. I also add no check that the start precedes the end: the UTC setters accept either order today, and someone moving both ends one after the other may pass through a reversed range.

The serialized shape stays put. The data members are still the two UTC properties, and the local ones carry no DataMember attribute, so opening them for writing adds nothing to the contract. Code that reads StartDate or EndDate gets the same values as before. What callers can notice is the extra notification name after each UTC change, and a listener that reacts to every name without looking at it will run once more. Probably no caller depends on the silence, but that is worth a check.

Tests should record the announced names after a UTC assignment, both before and after Duration has been read, and require exactly one Duration in the latter case with the local name last. Others should assign Local, Unspecified and Utc values to each local property and compare the stored instants, and confirm that assigning an equal value raises nothing. The repeated-hour case depends on the machine's time zone, so it needs a fixed zone or a skip where none applies. The comments on the class and on the cached field also need rewording, since they say any other property change clears the cache.

@@ -1,8 +1,9 @@
 /*
  * Carries a start and an end instant in UTC as a data contract, and exposes local-time views plus
- * a lazily cached Duration in seconds. The first read of Duration hooks the object's own
- * PropertyChanged event. After that, any change to another property clears the cache and announces
- * Duration as changed.
+ * a lazily cached Duration in seconds. The local views can be written as well as read: a write is
+ * converted and stored as UTC, and every change to a UTC end also announces its local view.
+ * The first read of Duration hooks the object's own PropertyChanged event. After that, a change to
+ * either UTC end clears the cache and announces Duration as changed, once per change.
  */
 namespace Osprey.Common.Services.WPF.OspreyLightServiceReference
 {
@@ -10,7 +11,9 @@
     public class DataRangeDesc : object, global::Osprey.Common.DataContracts.Controls.IDataAvailability, global::System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until Duration is first read, and null again after any other property changes.
+        /// Null until Duration is first read, and null again after StartDateUtc or EndDateUtc
+        /// changes. The local views hold no state of their own, so announcing them leaves this
+        /// value alone.
         /// </summary>
         [global::System.NonSerializedAttribute()]
         private double? _duration;
@@ -21,20 +24,54 @@
         [global::System.Runtime.Serialization.OptionalFieldAttribute()]
         private System.DateTime StartDateUtcField;
 
+        /// <summary>
+        /// The start in local time. A written value counts as local time unless its Kind is Utc.
+        /// It is stored through StartDateUtc, which raises the change notifications.
+        /// </summary>
         public System.DateTime StartDate
         {
             get
             {
                 return this.StartDateUtc.ToLocalTime();
             }
+            set
+            {
+                this.StartDateUtc = ToStoredUtc(value, this.StartDateUtc);
+            }
         }
 
+        /// <summary>
+        /// The end in local time. A written value counts as local time unless its Kind is Utc.
+        /// It is stored through EndDateUtc, which raises the change notifications.
+        /// </summary>
         public System.DateTime EndDate
         {
             get
             {
                 return this.EndDateUtc.ToLocalTime();
             }
+            set
+            {
+                this.EndDateUtc = ToStoredUtc(value, this.EndDateUtc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the UTC instant to store when a local view is written.
+        /// </summary>
+        /// <param name="written">The value assigned to the local view.</param>
+        /// <param name="storedUtc">The instant that the view shows at present.</param>
+        private static System.DateTime ToStoredUtc(System.DateTime written, System.DateTime storedUtc)
+        {
+            // In the hour that repeats when daylight saving ends, an Unspecified value does not say
+            // which of two instants it means. If it is just the time already shown, keep the stored
+            // instant. Local and Utc values are converted as they stand.
+            if ((written.Kind == System.DateTimeKind.Unspecified)
+                && written.Equals(storedUtc.ToLocalTime()))
+            {
+                return storedUtc;
+            }
+            return written.ToUniversalTime();
         }
 
         /// <summary>
@@ -61,8 +98,11 @@
         void OnPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Without this return, raising Duration below would re-enter this handler and recurse
-            // without end.
-            if (propertyChangedEventArgs.PropertyName == "Duration")
+            // without end. StartDate and EndDate are announced only after their UTC ends, which
+            // have already cleared the cache, so reacting to them would announce Duration twice.
+            if (propertyChangedEventArgs.PropertyName == "Duration"
+                || propertyChangedEventArgs.PropertyName == "StartDate"
+                || propertyChangedEventArgs.PropertyName == "EndDate")
             {
                 return;
             }
@@ -85,6 +125,9 @@
                 {
                     this.EndDateUtcField = value;
                     this.RaisePropertyChanged("EndDateUtc");
+                    // The local view comes second, so that any cached Duration is already cleared
+                    // when its listeners run.
+                    this.RaisePropertyChanged("EndDate");
                 }
             }
         }
@@ -102,6 +145,8 @@
                 {
                     this.StartDateUtcField = value;
                     this.RaisePropertyChanged("StartDateUtc");
+                    // Second for the same reason as in EndDateUtc.
+                    this.RaisePropertyChanged("StartDate");
                 }
             }
         }
